The report form's tests load the grid once and stop, so two common flows go unchecked. Reloading after switching category or changing the ticked stages could stack columns or rows from the earlier load. Exporting after such a reload could save stale headers. Cancelling the Save dialog cannot be tested at all: the dialog helper always presses Save, even with no file name. We want cases for a load with no stages, repeated loads, an export after a reload, and a cancelled export. The grid and export checks should be shared rather than copied into each new case.

Every grid test today opens the form, picks a category and some stages, clicks btnshow once and inspects the result. Nothing clicks btnshow a second time. Switching the category or the ticked stages between loads is what a user does most, and it is where a form that builds its columns from the checked list can go wrong. It might add the new stage columns next to the old ones, keep the rows of the previous category, or leave a red back colour on a Location cell from the earlier data. None of the existing assertions would notice any of that.

The export side has the same gap. GenerateReportSavesTheGrid loads once and then compares the saved file with the grid. It never checks what happens when the grid was reloaded under a different set of stages before export. Because that test compares the file with whatever the grid currently shows, it also says nothing on its own about whether the grid is right. A reload case needs an absolute header expectation as well as the grid comparison.

Cancelling the export cannot be expressed at all. Answer takes a fileName, and when it meets a form with a "Save" button it looks up the "File name:" label, writes fileName into the ComboBox beside it and calls PerformClick on Save. Passing null only writes null into that box and presses Save anyway. So the Save dialog would most likely stay open while the timer keeps pressing Save every 100 milliseconds, and the click would never return.

I give the null file name a meaning. When Answer is called with null and a Save dialog appears, the timer finds the dialog's "Cancel" button among the same descendants and presses it, then continues to the next open form. The existing callers that pass null are LoadDataShowsTheErrorOfAStageMissingFromTheSheet and LoadDataWithoutCategoryAsksForOne. Both click btnshow and only expect message boxes, so they never reach that branch and behave as before. I am assuming the dialog has a button whose text is exactly "Cancel", just as the code already assumes one labelled "Save". I update the summary of Answer and the file's opening comment so they say a Save dialog may be cancelled.

The new cases need three pieces that are currently written inline. The first is the expected column list. CheckedStagesAddTheirColumns spells it out: the six fixed headers from "Pub Pub Number" to "Pic Name", then "Org", "Rev", "P", "Act" and "Comm" joined with each stage header, then "CPO Name" and "Location". The P part of Data to Outsourcer gets a trailing 2. I move that into a helper, ExpectedColumns, which takes the stage header names in order. It applies the 2 only when the part is P and the stage is "Data to Outsourcer", exactly as the inline version did. The Lexis.com stage still contributes two header names, "Lexis#Com Live" and "Lexis Qc Checklist", and the caller lists both as before.

For CheckedStagesAddTheirColumns, the inline list for Author, Data to Outsourcer and Lexis.com gives "Org Author" through "Comm Author", then "Org Data to Outsourcer", "Rev Data to Outsourcer", "P Data to Outsourcer2" and so on. The helper called with "Author", "Data to Outsourcer", "Lexis#Com Live" and "Lexis Qc Checklist" gives the same 28 names in the same order. That test keeps its exact expectation and only becomes shorter. A small Headers helper reads the HeaderText of every dgall column into an array, for comparison with that list.

The second piece is the row check from LoadDataShowsTheCategorysRows. It requires the pub numbers in grid order, requires the row-count label to equal the row count, and requires each Location cell to be red exactly when its value is "MNL". I move it unchanged into AssertRows. The theory then calls AssertRows with its pubs argument, so rbtnSSmnl still has to give exactly "P100 P105" and the label "2". I keep the comment about grid order at the call, since the theory's data is what it explains.

The third piece is the file comparison at the end of GenerateReportSavesTheGrid. It reads all lines and deletes the file, expects the first line to be the tab-joined headers, then one tab-joined line of FormattedValue per row. I move it into AssertSaved, keeping the same reading, deletion and checks. The original test keeps its "Export Successful" assertion before the call.

With those helpers the new cases are short. LoadDataWithoutStagesShowsOnlyTheFixedColumns loads rbtnSSall with nothing ticked. It expects just the six fixed headers followed by "CPO Name" and "Location", eight columns in all, which is the fixed frame the existing expectation already implies when no stage is checked.

LoadDataAgainReplacesTheColumnsAndRows loads rbtnSSmnl with Author and first confirms "P100 P105", a known state before the change. It then checks rbtnSSilo and loads again. It expects the Author frame once, which is 6 + 5 + 2 = 13 headers, and rows "P101 P104 P105" with the label reading "3". If the form appended rather than replaced, the headers would contain the Author parts twice or the pubs would read "P100 P105 P101 P104 P105", and the test would say so. AssertRows also re-checks the red colouring on the new rows, so leftover styling from the MNL load would show up.

LoadDataAfterChangingStagesShowsOnlyTheCheckedOnes loads rbtnSSall with Author and Lexis.com. It then unticks Lexis.com, ticks Data to Outsourcer and loads again. The expected headers are the Author and Data to Outsourcer groups only, in stage order, and the rows stay "P100 P101 P104 P105". The stage names go through SetItemChecked with IndexOf, as in Open, so they must match the list items exactly. "Lexis.com" and "Data to Outsourcer" already do, because Open uses them.

GenerateReportAfterReloadSavesTheNewGrid loads rbtnSSmy with Author. It then switches to rbtnSSall with Author unticked and Lexis.com ticked, reloads and exports. Besides "Export Successful", it compares the saved first line directly with the tab-joined ExpectedColumns for the two Lexis headers. This pins the export to the new frame rather than only to whatever the grid holds. The first line is read with File.ReadLines and First, which closes the file before AssertSaved reads and deletes it.

GenerateReportCancelledShowsNoMessage loads rbtnSSilo with Author, clicks btnreport under Answer with a null name so the Save dialog is cancelled, and expects no message box. A cancelled export must not claim success or show anything else. Since no file name is ever handed over, there is no file to look for. What I can still pin is that the grid survives the cancel: AssertRows with "P101 P104 P105" runs afterwards. If the form does show a message on cancel, the test's expectation is the point. None of the existing assertions are loosened; the moved checks keep their exact conditions.

@@ -2,8 +2,9 @@
  * Tests the publication-schedule report form through its controls. Each test opens the form as
  * Program starts it, with pubs.xlsx from the test assembly's folder and a fixed CPO name, then
  * picks a category radio button and stage items and clicks buttons. It then checks the grid, the
- * row-count label, a message text or a saved file. Dialogs that block a click are answered by a
- * Windows Forms timer started just before it, whose ticks run inside the dialog's modal loop.
+ * row-count label, a message text or a saved file. Dialogs that block a click are answered, or a
+ * Save dialog cancelled, by a Windows Forms timer started just before it, whose ticks run inside
+ * the dialog's modal loop.
  * Temporary files get Guid names in the temp folder and are deleted after reading.
  */
 using System;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Starts a timer that answers the dialogs opened over the form: it gives the file name to a
-    /// Save dialog and closes a message box, keeping its text.
+    /// Save dialog, or cancels the dialog when the name is null, and closes a message box, keeping
+    /// its text.
     /// </summary>
     static Timer Answer(string fileName, Action<string> message)
     {
@@ -63,6 +65,13 @@
                 Button save = all.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
                 if (save != null)
                 {
+                    if (fileName == null)
+                    {
+                        // Without a file name the Save dialog is cancelled instead, as a user
+                        // backing out of the export would.
+                        all.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        continue;
+                    }
                     Label label = all.OfType<Label>().First(l => l.Text == "File name:");
                     // The file-name box is the ComboBox in the label's container whose Top is
                     // within 10 pixels of the label's.
@@ -89,6 +98,51 @@
         return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
     }
 
+    /// <summary>
+    /// Lists the grid headers expected for the given stage column names: the fixed leading
+    /// columns, each part of every stage in order, then CPO Name and Location.
+    /// </summary>
+    static string[] ExpectedColumns(params string[] stageColumns)
+    {
+        string[] parts = { "Org", "Rev", "P", "Act", "Comm" };
+        // Only the P column of Data to Outsourcer carries a 2 after its name.
+        return new[] { "Pub Pub Number", "Rel Release Number", "Poc Name", "Sec Name", "Pec Name", "Pic Name" }
+            .Concat(stageColumns.SelectMany(s => parts.Select(p => p + " " + s + (p == "P" && s == "Data to Outsourcer" ? "2" : ""))))
+            .Concat(new[] { "CPO Name", "Location" }).ToArray();
+    }
+
+    static string[] Headers(formreport form)
+    {
+        return Find<DataGridView>(form, "dgall").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the grid holds exactly the given pub numbers in order, that the row-count label
+    /// matches, and that only MNL locations are painted red.
+    /// </summary>
+    static void AssertRows(formreport form, string pubs)
+    {
+        DataGridViewRow[] rows = Find<DataGridView>(form, "dgall").Rows.Cast<DataGridViewRow>().ToArray();
+        Assert.Equal(pubs, string.Join(" ", rows.Select(r => r.Cells["Pub Pub Number"].Value)));
+        Assert.Equal(rows.Length.ToString(), Find<Label>(form, "lblrowcount").Text);
+        foreach (DataGridViewRow row in rows)
+            Assert.Equal(row.Cells["Location"].Value.ToString() == "MNL", row.Cells["Location"].Style.BackColor == Color.Red);
+    }
+
+    /// <summary>
+    /// Reads a saved report, deletes it, and checks it against the grid: a tab-separated header
+    /// line, then one tab-separated line of formatted values per row.
+    /// </summary>
+    static void AssertSaved(formreport form, string file)
+    {
+        DataGridView grid = Find<DataGridView>(form, "dgall");
+        string[] lines = File.ReadAllLines(file);
+        File.Delete(file);
+        Assert.Equal(string.Join("\t", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)), lines[0]);
+        Assert.Equal(grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("\t", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))),
+            lines.Skip(1));
+    }
+
     [Fact]
     public void CheckAllUncheckAllAndClose()
     {
@@ -112,14 +166,9 @@
     {
         formreport form = Open(category);
         Find<Button>(form, "btnshow").PerformClick();
-        DataGridView grid = Find<DataGridView>(form, "dgall");
-        DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().ToArray();
         // Pub numbers are compared in grid order; for example, rbtnSSmnl must give exactly P100
         // then P105.
-        Assert.Equal(pubs, string.Join(" ", rows.Select(r => r.Cells["Pub Pub Number"].Value)));
-        Assert.Equal(rows.Length.ToString(), Find<Label>(form, "lblrowcount").Text);
-        foreach (DataGridViewRow row in rows)
-            Assert.Equal(row.Cells["Location"].Value.ToString() == "MNL", row.Cells["Location"].Style.BackColor == Color.Red);
+        AssertRows(form, pubs);
         form.Close();
     }
 
@@ -128,14 +177,44 @@
     {
         formreport form = Open("rbtnSSall", "Author", "Data to Outsourcer", "Lexis.com");
         Find<Button>(form, "btnshow").PerformClick();
-        string[] parts = { "Org", "Rev", "P", "Act", "Comm" };
-        string[] expected = new[] { "Pub Pub Number", "Rel Release Number", "Poc Name", "Sec Name", "Pec Name", "Pic Name" }
-            .Concat(parts.Select(p => p + " Author"))
-            .Concat(parts.Select(p => p + " Data to Outsourcer" + (p == "P" ? "2" : "")))
-            .Concat(parts.Select(p => p + " Lexis#Com Live"))
-            .Concat(parts.Select(p => p + " Lexis Qc Checklist"))
-            .Concat(new[] { "CPO Name", "Location" }).ToArray();
-        Assert.Equal(expected, Find<DataGridView>(form, "dgall").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+        Assert.Equal(ExpectedColumns("Author", "Data to Outsourcer", "Lexis#Com Live", "Lexis Qc Checklist"), Headers(form));
+        form.Close();
+    }
+
+    [Fact]
+    public void LoadDataWithoutStagesShowsOnlyTheFixedColumns()
+    {
+        formreport form = Open("rbtnSSall");
+        Find<Button>(form, "btnshow").PerformClick();
+        Assert.Equal(ExpectedColumns(), Headers(form));
+        form.Close();
+    }
+
+    [Fact]
+    public void LoadDataAgainReplacesTheColumnsAndRows()
+    {
+        formreport form = Open("rbtnSSmnl", "Author");
+        Find<Button>(form, "btnshow").PerformClick();
+        AssertRows(form, "P100 P105");
+        // A second load under another category must not stack columns or rows on the first one.
+        Find<RadioButton>(form, "rbtnSSilo").Checked = true;
+        Find<Button>(form, "btnshow").PerformClick();
+        Assert.Equal(ExpectedColumns("Author"), Headers(form));
+        AssertRows(form, "P101 P104 P105");
+        form.Close();
+    }
+
+    [Fact]
+    public void LoadDataAfterChangingStagesShowsOnlyTheCheckedOnes()
+    {
+        formreport form = Open("rbtnSSall", "Author", "Lexis.com");
+        Find<Button>(form, "btnshow").PerformClick();
+        CheckedListBox list = Find<CheckedListBox>(form, "checkedListBox1");
+        list.SetItemChecked(list.Items.IndexOf("Lexis.com"), false);
+        list.SetItemChecked(list.Items.IndexOf("Data to Outsourcer"), true);
+        Find<Button>(form, "btnshow").PerformClick();
+        Assert.Equal(ExpectedColumns("Author", "Data to Outsourcer"), Headers(form));
+        AssertRows(form, "P100 P101 P104 P105");
         form.Close();
     }
 
@@ -192,12 +271,44 @@
         using (Answer(file, m => shown = m))
             Find<Button>(form, "btnreport").PerformClick();
         Assert.Equal("Export Successful", shown);
-        DataGridView grid = Find<DataGridView>(form, "dgall");
-        string[] lines = File.ReadAllLines(file);
-        File.Delete(file);
-        Assert.Equal(string.Join("\t", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)), lines[0]);
-        Assert.Equal(grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("\t", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))),
-            lines.Skip(1));
+        AssertSaved(form, file);
+        form.Close();
+    }
+
+    [Fact]
+    public void GenerateReportAfterReloadSavesTheNewGrid()
+    {
+        formreport form = Open("rbtnSSmy", "Author");
+        Find<Button>(form, "btnshow").PerformClick();
+        Find<RadioButton>(form, "rbtnSSall").Checked = true;
+        CheckedListBox list = Find<CheckedListBox>(form, "checkedListBox1");
+        list.SetItemChecked(list.Items.IndexOf("Author"), false);
+        list.SetItemChecked(list.Items.IndexOf("Lexis.com"), true);
+        Find<Button>(form, "btnshow").PerformClick();
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        string shown = null;
+        using (Answer(file, m => shown = m))
+            Find<Button>(form, "btnreport").PerformClick();
+        Assert.Equal("Export Successful", shown);
+        // The saved header must be the reloaded grid's, with no Author columns left from the
+        // first load.
+        Assert.Equal(string.Join("\t", ExpectedColumns("Lexis#Com Live", "Lexis Qc Checklist")), File.ReadLines(file).First());
+        AssertSaved(form, file);
+        form.Close();
+    }
+
+    [Fact]
+    public void GenerateReportCancelledShowsNoMessage()
+    {
+        formreport form = Open("rbtnSSilo", "Author");
+        Find<Button>(form, "btnshow").PerformClick();
+        string shown = null;
+        // A null file name makes the timer cancel the Save dialog.
+        using (Answer(null, m => shown = m))
+            Find<Button>(form, "btnreport").PerformClick();
+        // Backing out of the Save dialog must not claim an export, and the grid stays as loaded.
+        Assert.Null(shown);
+        AssertRows(form, "P101 P104 P105");
         form.Close();
     }
 
